Opening the dimensions panel near the bottom of the primary screen pushes the dialog's lower part, where the new content appears, past the usable desktop area. The dialog should shift up just enough to stay visible, keeping its top edge reachable, and remain there after closing.

ShowDimensions makes the dialog window taller by BottomExpandValue, which is 100, so that the border can open without squeezing the rest of the layout. Only the height is considered. The window's top edge stays put, so all of the growth goes downward, whatever room is left there. With a work area from 0 to 1040, a window at Top 480 and Height 500 ends at 980 and is fully visible; once opened it ends at 1080, with 40 units behind the taskbar or off the screen.

I want to settle the position before the growth begins, using the same Height plus BottomExpandValue that the animation aims for. In that example the expanded height is 600, so Top becomes 440 and the bottom lands exactly on 1040. A window at Top 200 would end at 800 and is not moved. If the expanded window is taller than the work area, say 1100 against 1040, aligning the bottom would put Top at -60, so I clamp it to the area's own top: the upper edge matters more than the last 60 units.

Animating Top alongside the height would look smoother, but a finished WPF animation holds its final value by default and would keep overriding Top after the user drags the window. Assigning Top directly avoids that, at the price of a small jump of exactly the missing distance. SystemParameters.WorkArea describes only the primary display, so I act only when the window's upper left corner lies inside it. A dialog on another monitor, or one whose corner hangs off the primary area, behaves as it does today.

HideDimensions shrinks the height and does not put the window back. Restoring the old position could undo a move the user made while the panel was open, and leaving it means the next opening already fits. Its summary calls it the reverse of ShowDimensions, so that needs a qualifying remark. Tests should pin down the fitting case, the overflow case, the too-tall clamp and a corner outside the work area.

@@ -53,12 +53,15 @@
 
         /// <summary>
         /// Runs two 150 ms animations at the same time: for example, a window 500 high grows to 600
-        /// while DimensionBorder grows from 0 to 100.
+        /// while DimensionBorder grows from 0 to 100. The window is first moved up if it would
+        /// otherwise grow past the bottom of the primary screen.
         /// </summary>
         private void ShowDimensions(object sender, RoutedEventArgs e)
         {
             if (ProfileManagerDialog.Window != null)
             {
+                MakeRoomBelow(ProfileManagerDialog.Window, BottomExpandValue);
+
                 DoubleAnimation animation1 = new DoubleAnimation()
                 {
                     Duration = new Duration(new System.TimeSpan(0, 0, 0, 0, 150)),
@@ -116,6 +119,7 @@
         /// <summary>
         /// Reverses ShowDimensions: a window 600 high shrinks to 500 while the border goes from 100
         /// to 0. It assumes the panel is currently open; From is fixed at BottomExpandValue.
+        /// A window that was moved up to make room stays where it is.
         /// </summary>
         private void HideDimensions(object sender, RoutedEventArgs e)
         {
@@ -183,5 +187,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the window up so that it still fits the work area after growing by extraHeight.
+        /// WorkArea covers the primary screen only, so windows placed elsewhere are left alone.
+        /// </summary>
+        private static void MakeRoomBelow(Window window, double extraHeight)
+        {
+            Rect area = SystemParameters.WorkArea;
+            double expandedHeight = window.Height + extraHeight;
+
+            if (area.Contains(window.Left, window.Top) && window.Top + expandedHeight > area.Bottom)
+            {
+                // A window taller than the work area keeps its top edge reachable.
+                window.Top = System.Math.Max(area.Top, area.Bottom - expandedHeight);
+            }
+        }
     }
 }
